When a device token has been handled, nothing outside this boot phase can learn how it went. A successful registration, a failed request and a token that never goes out because it or the account id is empty all end in a private state, and the last case does not even reach the log. Other game code should be able to listen for the outcome through the event manager, told apart as success, missing token, missing account or failed request, with the server status for a failed request. Existing token handling, log texts and the existing event name must stay as they are.

The phase has a clear job: take a device token, send it to the server as a registerDevice request, and deal with the reply. What it lacks is any way to tell the rest of the game how that ended. wrappedSuccess sets _state to TokenReceivedByServer, wrappedFail sets it to TokenError, and both then call OnPushNotificationsRegistered, which clears notifications and writes the state to the log. _state is a private field, so a settings screen that wants to show whether notifications work has nothing to ask.

The early exit in RegisterDeviceForNotification is the quietest of the three. If the token or the account id is empty, the method sets TokenError and returns. It does not call OnPushNotificationsRegistered, so not even the log line appears. It also folds two different situations into one: an empty token points at the platform side, while an empty account id probably means that the player is not logged in yet. Someone reacting to the outcome would treat those differently.

wrappedFail has a similar loss. It receives a status code from the transaction engine and ignores it, as its own comment says. The error body goes to the log, but the code that would let a listener tell one kind of failure from another is dropped on the floor. If I announce failures at all, this value should travel along.

The natural channel is the event manager, because this class already speaks that language: the token itself arrives as an event, under RegisterPushNotificationEventName. Application code queues that event with a registration id as its data, so I leave that name and its meaning untouched and add a second public event name beside it, RegistrationFinishedEventName. A listener then subscribes to the outcome in the same way as this phase subscribes to the token.

I considered simply making _state readable from outside. That would expose TokenState, which describes steps of the phase rather than results, and it would force callers to poll. It would also still merge the missing token, the missing account and the failed request into TokenError. A delegate passed to the constructor is another possibility, but it would tie the interested party to whoever creates the phase. A queued event avoids both problems and leaves the parameterless construction alone.

For the payload I want something small and typed. RegistrationOutcome has four values: Registered, MissingToken, MissingAccount and RequestFailed. RegistrationResult carries the outcome plus ServerStatus, a string that holds the text of the status code for a failed request and is null in every other case. I keep the status as text because there is no honest code to give when no request was sent, and null says so plainly. I choose the name RequestFailed over something like rejected, since the failure callback probably also covers replies that never properly came from the server. The result is read-only, because several listeners may receive the same instance.

All three endings go through one private helper, ReportRegistrationOutcome, which queues the event on _app. That field is safe to use there: RegisterDeviceForNotification already dereferences _app on its first line, and the two callbacks are handed to SendRequest from that same method, so none of them should run before it is set. In the callbacks I queue after OnPushNotificationsRegistered, so the existing clearing and logging happen first and in the same order as now. The helper sits outside the null check on _pushNotificationsManager in OnPushNotificationsRegistered. That matters, because when that field is null the clearing and the log line are skipped, yet a server reply is still a real outcome and should be announced.

Take a token "abc123" with account id "42". Today a successful reply leaves _state at TokenReceivedByServer and tells nobody. With the change the same reply also queues an event whose Outcome is Registered and whose ServerStatus is null. If the request fails instead, _state becomes TokenError as before, and the event carries RequestFailed with the text of the status code that was passed in.

Now take the token "abc123" with an empty account id. Today the method sets TokenError and returns without a trace. Afterwards it still sets TokenError, still sends nothing, and still returns, but it queues MissingAccount first. With a null or empty token the result is MissingToken. If both are empty, the token wins, because without a token there is nothing to register whatever the account looks like. I write that order into the comment above the check so that it is a decision and not an accident.

There are limits worth being clear about. The event fires once per handled token, so a second token produces a second event, which is right because each leads to its own attempt. If the transaction engine never calls either callback, no event appears; whether that can happen depends on the engine and still has to be checked. A listener that subscribes after the event was delivered will have missed it. I do not add a stored last result for that, since a listener can keep the value itself and the phase should not become a place to look up global status.

What a caller notices is the additional event and the two public types that describe it. The new data relies on ObjectEvent accepting any object, which its name and the cast to string on the receiving side suggest. The comments on the two callbacks and on the early exit need to follow, especially the one that says the status code is not used, and the class summary should mention the announcement, since it is now part of what the phase offers.

A test should pin down the four outcomes with a fake event manager and transaction engine: success gives Registered with a null ServerStatus, failure gives RequestFailed with the text of the given code, an empty token gives MissingToken, and an empty account id gives MissingAccount. For the last two it should also assert that no request goes out, and that an empty token together with an empty account id reports MissingToken. One more case is worth having: a reply that arrives while _pushNotificationsManager is null must still produce exactly one event.

@@ -1,5 +1,6 @@
 /// <summary>
-/// A boot phase to register for push-notifications with iOS Push Notification Services
+/// A boot phase to register for push-notifications with iOS Push Notification Services.
+/// The outcome for each device token is announced with the RegistrationFinishedEventName event.
 /// </summary>
 public class PhaseRegisterPushNotifications : Phase, IEventListener
 {
@@ -23,6 +24,51 @@
     /// </summary>
     public static readonly string RegisterPushNotificationEventName = "RegisterPushNotification";
 
+    /// <summary>
+    /// Event queued when the handling of a device token has ended; its data is a
+    /// RegistrationResult.
+    /// </summary>
+    public static readonly string RegistrationFinishedEventName = "PushNotificationRegistrationFinished";
+
+    /// <summary>
+    /// The ways in which the handling of a device token can end.
+    /// </summary>
+    public enum RegistrationOutcome
+    {
+        Registered = 1,
+        MissingToken = 2,
+        MissingAccount = 3,
+        RequestFailed = 4
+    };
+
+    /// <summary>
+    /// Data of the RegistrationFinishedEventName event.
+    /// </summary>
+    public class RegistrationResult
+    {
+        private readonly RegistrationOutcome _outcome;
+        private readonly string _serverStatus;
+
+        public RegistrationResult(RegistrationOutcome outcome, string serverStatus)
+        {
+            _outcome = outcome;
+            _serverStatus = serverStatus;
+        }
+
+        public RegistrationOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Text of the status code when Outcome is RequestFailed, otherwise null.
+        /// </summary>
+        public string ServerStatus
+        {
+            get { return _serverStatus; }
+        }
+    }
+
     private Xenon.IPushNotificationsManager _pushNotificationsManager = null;
     private RalveRen _app = null;
     private TokenState _state = TokenState.TokenNotYetRequested;
@@ -89,21 +135,24 @@
     //-------------------------------------------------------------
     private void wrappedSuccess(Json.Value servResponse)
     {
-        // Logs the server reply as indented JSON, marks the token as received and then clears the
-        // notifications.
+        // Logs the server reply as indented JSON, marks the token as received, clears the
+        // notifications and then announces the outcome.
         string cacheResponse = Json.Writer.Write(servResponse, true, "    ", 1024);
         LoggingManager.Log("Login " + AlvitiaHTTPCode.OK + ": " + cacheResponse);
         _state = TokenState.TokenReceivedByServer;
         OnPushNotificationsRegistered();
+        ReportRegistrationOutcome(RegistrationOutcome.Registered, null);
     }
 
     //---------------------------------------------------------
     private void wrappedFail(AlvitiaHTTPCode statusCode, Json.Value error)
     {
-        // Logs the server error body and records TokenError; the status code is not used.
+        // Logs the server error body and records TokenError; the status code is passed on with the
+        // announced outcome.
         LoggingManager.Log("Server error occurred during RegisterDevice " + Json.Writer.Write(error, true, "    ", 1024));
         _state = TokenState.TokenError;
         OnPushNotificationsRegistered();
+        ReportRegistrationOutcome(RegistrationOutcome.RequestFailed, statusCode.ToString());
     }
 
     //---------------------------------------------------------
@@ -120,6 +169,14 @@
     }
 
     //---------------------------------------------------------
+    private void ReportRegistrationOutcome(RegistrationOutcome outcome, string serverStatus)
+    {
+        // Does not depend on _pushNotificationsManager, so a late server reply is announced too.
+        RegistrationResult result = new RegistrationResult(outcome, serverStatus);
+        _app.GetEventManager().QueueEvent(new ObjectEvent(RegistrationFinishedEventName, result));
+    }
+
+    //---------------------------------------------------------
     private void RegisterDeviceForNotification(string token)
     {
         // Relies on _app, which Setup sets; the account id comes from the transaction engine's
@@ -128,9 +185,14 @@
         string accountId = transEngine.Identity.AccountId;
 
         // An empty token or empty account id ends here with TokenError, and no request is sent.
+        // When both are empty, the missing token is the one that is announced.
         if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(accountId))
         {
             _state = TokenState.TokenError;
+            RegistrationOutcome outcome = string.IsNullOrEmpty(token)
+                    ? RegistrationOutcome.MissingToken
+                    : RegistrationOutcome.MissingAccount;
+            ReportRegistrationOutcome(outcome, null);
             return;
         }
 
